A driver schedule can be fetched directly only by Schedule_ID, yet the offline code knows just the dispatch and the stop, so it must build that filter by hand. Let callers load or create a schedule from those two IDs, always matching both.

The comment on the key columns says that Schedule_ID is the only key and that the Load overloads filter on it alone. Anything else goes through `Load(SqlWhere w)`, which passes the caller's filter straight to the connector. The offline stop update holds a stop rather than a Schedule_ID, so it builds a Dispatch_ID filter joined to a Stop_ID filter before it calls Load. Each new caller in that position has to repeat this, and one that forgets half of the pair gets a wider match without any complaint.

I want the class to own that pair, as it already owns the Schedule_ID case. A Load overload taking both IDs builds the filter, and a matching constructor calls it, so the condition is written once. Widening the key columns instead would be wrong: Schedule_ID remains the row's identity, and other code probably relies on that dictionary for saving. I take plain `Int32` values, not nullable ones, so there is no missing-value case in which a condition could be dropped.

For dispatch 42 and stop 7, a caller today has to compose the `SqlWhere` itself; with the overload, `Load(42, 7)` filters on Dispatch_ID = 42 and Stop_ID = 7. Zero gets no special treatment: `Load(42, 0)` looks for Stop_ID = 0 and does not fall back to every stop of the dispatch. The overload returns the connector's boolean. The constructor has to drop it, so code that must know whether a row was found should use Load. If several rows share a pair, the choice among them is left to the connector, and that still has to be checked.

The key column comment becomes false once an overload filters on other columns, so it needs rewording. A test should store two stops under one dispatch and the same stop under another, then pin down that only the exact pair loads, through both the overload and the constructor. It should also cover a pair with no row.

@@ -110,6 +110,16 @@
 			}
 			
 			DataConnector.Load<DispatchDriverSchedule>(this, w);
+		}
+
+		
+		/// <summary>
+		/// Creates a cleared object, then loads the schedule of one stop on one dispatch. Use the
+		/// matching Load overload when the caller needs the boolean result.
+		/// </summary>
+		public DispatchDriverSchedule(Int32 Int32_Dispatch_ID, Int32 Int32_Stop_ID) : this()
+		{
+			this.Load(Int32_Dispatch_ID, Int32_Stop_ID);
 		}
 		
 
@@ -277,8 +287,8 @@
 				}
 			}
 			/// <summary>
-			/// Schedule_ID is the only key column, and ToString and the Load overloads filter on it
-			/// alone.
+			/// Schedule_ID is the only key column, and ToString and the single-ID Load overload
+			/// filter on it alone.
 			/// </summary>
 			public static Dictionary<string, BusinessColumn> KeyColumns
 			{
@@ -554,6 +564,20 @@
 		}
 
 		
+		/// <summary>
+		/// Filters on Dispatch_ID and Stop_ID together and returns the connector's boolean result.
+		/// Both conditions always apply, also when a value is 0.
+		/// </summary>
+		public bool Load(Int32 Int32_Dispatch_ID, Int32 Int32_Stop_ID)
+		{
+			SqlWhere w = new SqlWhere();
+			w = w.And(Cols.Dispatch_ID, "=", Int32_Dispatch_ID);
+			w = w.And(Cols.Stop_ID, "=", Int32_Stop_ID);
+			
+			return DataConnector.Load<DispatchDriverSchedule>(this, w);
+		}
+
+		
 		public override bool Load(SqlWhere w)
 		{
 			return DataConnector.Load<DispatchDriverSchedule>(this, w);
